Starting the favourite programs is fragile when a row is bad. If starting one row throws (an empty path, a malformed path), the loop stops and the later programs never start. At startup this runs on a background thread, so the user probably never learns why. A path typed with quotes or other invalid characters is accepted into the list, and it can also make the Browse dialog fail. Bad rows should not block the good ones, and the user should get one clear message naming each failed row. Bad paths should be rejected when they are added, with a message that says why.

Today `launchProgs` walks `Profiles` and hands each row's `Desc` and `Value` straight to `Environnement.startProcess`. The comment says a missing file is reported by `startProcess` and the loop moves on. That only covers the case `startProcess` handles itself. Nothing in the loop guards against a call that throws. One bad row therefore ends the loop, and every row after it is silently skipped.

This matters because the launcher calls `launchProgs` inside `Environnement.runInThread`, with a `DoWork` delegate. An exception there probably ends up in the worker's completion state rather than in front of the user. So the likely result is some programs started, the rest not, and no explanation.

Empty paths are a realistic trigger. The add button rejects them, but rows can probably still be edited in the grid. If the process start underneath throws on an empty file name, as it probably does, one emptied row is enough to break the run.

I want each row handled on its own. A blank or whitespace-only `Desc` is skipped and recorded as "no program path is set". Any exception from `startProcess` is caught and recorded with the row number, the path and the exception message. The loop always continues. When it ends, one `Display.erreur` lists everything that failed, under "Some programs could not be started:". I build the list with a `StringBuilder` and separate lines with `Environment.NewLine`. One summary beats one dialog per failure, because many popups at startup are worse than one. It also keeps the errors `startProcess` already raises itself, such as the missing-file case, exactly as they are.

Example with rows `C:\a.exe`, an empty row and `C:\b.exe -x`, assuming the empty one throws. Under the present lines, a.exe starts, the exception leaves the loop and b.exe never starts. Under the new lines, a.exe and b.exe both start, and one message says "Row 2: no program path is set."

The second gap is at entry time. `addBtn_Click` trims both fields and only rejects an empty path. A user who pastes `"C:\Program Files\x.exe"` with its quotes gets that stored as the program path, and it will probably fail at every launch. I reject a path that contains a double quote or any of `System.IO.Path.GetInvalidPathChars()`. The message says quotes and other path-invalid characters are not allowed, and that options belong in Arguments. I test the quote explicitly because not every runtime lists it as an invalid path character. I use the fully qualified `System.IO.Path` so no new using is needed. Existence is still not checked, because names resolved through the search path have to keep working. Duplicates stay allowed. The doc comment is updated to say all of this.

`browseBtn_Click` copies the typed text into `openFileDialog1.FileName` before `ShowDialog`. With a name the system considers invalid, the dialog probably throws `InvalidOperationException` instead of opening. So the button fails exactly when the user most needs to pick a correct file. I catch that, clear `FileName` and open the dialog again with nothing preselected. Only OK still replaces the text, so cancelling keeps the old entry. The method's comment is updated to match.

Finally, the header comment of the class now mentions that failing rows are collected and reported together. It still says launching goes through `Environnement.startProcess`, which stays true.

Tests should pin down three things. First, a row that throws or has an empty path does not stop later rows from being passed to `startProcess`. Second, the summary names each failed row by its 1-based number. Third, adding a quoted path leaves the grid unchanged while a plain path is added as before. The empty-path rejection and its existing message stay the same. The new checks come only after it, so an empty path still gets "You must fill a path for the program."

@@ -3,7 +3,8 @@
  * each row's description is an executable path and its value is the command-line arguments. The
  * constructor relabels the fields, moves the add and delete buttons down one slot and puts a
  * Browse button where add was. launchProgs then starts every row, detached, through
- * Environnement.startProcess.
+ * Environnement.startProcess. Rows with no path, or whose start throws, do not stop the other
+ * rows: they are collected and reported together in one message once every row has been tried.
  */
 using System;
 using System.Windows.Forms;
@@ -49,23 +50,53 @@
         public void launchProgs()
         {
             // A row whose file is missing shows an error through startProcess, and the loop goes
-            // on to the next row.
+            // on to the next row. A row with no path is skipped, and a row whose start throws is
+            // caught, so the remaining rows are still started. Those failures are shown together
+            // in one message at the end.
+            System.Text.StringBuilder failures = new System.Text.StringBuilder();
             for (int i = 0; i < Profiles.Count; i++)
             {
                 string desc = Profiles[i].Desc;
                 string value = Profiles[i].Value;
 
-                Environnement.startProcess(desc, value);
+                if (desc == null || desc.Trim().Equals(""))
+                {
+                    failures.AppendLine("Row " + (i + 1) + ": no program path is set.");
+                    continue;
+                }
+
+                try
+                {
+                    Environnement.startProcess(desc, value);
+                }
+                catch (Exception ex)
+                {
+                    failures.AppendLine("Row " + (i + 1) + " (" + desc + "): " + ex.Message);
+                }
+            }
+
+            if (failures.Length > 0)
+            {
+                Display.erreur("Some programs could not be started:" + Environment.NewLine + failures.ToString());
             }
         }
 
 
         private void browseBtn_Click(object sender, EventArgs e)
         {
-            // The dialog opens on the path already typed. Only OK replaces it, so cancelling keeps
-            // the old text.
+            // The dialog opens on the path already typed, or with no file selected if that text is
+            // not a valid file name. Only OK replaces it, so cancelling keeps the old text.
             this.openFileDialog1.FileName = descTxtBox.Text;
-            DialogResult res = openFileDialog1.ShowDialog();
+            DialogResult res;
+            try
+            {
+                res = openFileDialog1.ShowDialog();
+            }
+            catch (InvalidOperationException)
+            {
+                this.openFileDialog1.FileName = "";
+                res = openFileDialog1.ShowDialog();
+            }
             if (res == DialogResult.OK)
             {
                 descTxtBox.Text = openFileDialog1.FileName;
@@ -75,6 +106,7 @@
 
         /// <summary>
         /// Both fields are trimmed first, so a path of only spaces counts as empty and is rejected.
+        /// A path holding quotes or other characters not allowed in a path is rejected too.
         /// The file is not checked for existence, and duplicate rows are allowed.
         /// </summary>
         protected override void addBtn_Click(object sender, EventArgs e)
@@ -85,6 +117,13 @@
             if (descTxtBox.Text.Equals(""))
             {
                 Display.erreur("You must fill a path for the program.");
+                return;
+            }
+
+            if (descTxtBox.Text.IndexOf('"') >= 0
+                || descTxtBox.Text.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+            {
+                Display.erreur("The program path must not contain quotes or other characters not allowed in a path. Put command-line options in Arguments.");
                 return;
             }
 
